In the NAT options, each fallback idle timeout is stated twice: once in code and once in the property's doc comment, so the two can drift apart. State each value once, together at the top of the type, with comments no longer quoting numbers. Effective timeouts must not change.

Each of the four effective timeout properties falls back to a literal built in its own body, and the summary above it repeats that literal in words: 12 hours, 2 minutes, 3 minutes and 30 seconds. Nothing ties the two together. Someone who tunes the UDP fallback in the expression and misses the comment leaves documentation that is wrong, and the compiler has no way to notice. The four values are also spread through the property bodies, so comparing them means reading every one.

I want the values as four private static readonly fields at the top of the record, just before the constructor, under a comment saying when they apply. The properties then only say that a configured value wins and a default fills in. Resolving the fallback earlier, when the options are built, would also shorten the properties, but a null option would then no longer read back as null, and record equality would treat unset and explicitly default options as the same. Keeping the null-coalescing step where it is avoids both effects. The fields stay private because no caller needs a new public name.

The cost is that the property summaries no longer show the number in a tooltip. I accept that, since a quoted number is exactly the copy that can go stale; the summaries still say that a default applies. Static fields take no part in a record's generated equality or its printed form, so those are unaffected.

NatTable compares idle time against these properties with a greater-or-equal test, so the exact values matter. With TcpFinishingIdleTimeout null, the effective value is 2 minutes now and stays 2 minutes. With UdpIdleTimeout set to 45 seconds, both forms give 45 seconds, and an explicit TimeSpan.Zero still counts as configured. A test should pin all four fallbacks on default options, plus one override per property, because the likeliest slip is pairing a property with the wrong default.

@@ -5,6 +5,12 @@
 /// </summary>
 public sealed record NatTableOptions
 {
+    // Idle timeouts that apply when the matching option is null.
+    private static readonly TimeSpan DefaultTcpEstablishedIdleTimeout = TimeSpan.FromHours(12);
+    private static readonly TimeSpan DefaultTcpFinishingIdleTimeout = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan DefaultUdpIdleTimeout = TimeSpan.FromMinutes(3);
+    private static readonly TimeSpan DefaultIcmpIdleTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Initializes bounded NAT options.
     /// </summary>
@@ -69,26 +75,26 @@
     public TimeSpan? IcmpIdleTimeout { get; init; }
 
     /// <summary>
-    /// Gets effective TCP established timeout (default 12 hours).
+    /// Gets the configured TCP established timeout, or its default when unset.
     /// </summary>
     public TimeSpan EffectiveTcpEstablishedIdleTimeout =>
-        TcpEstablishedIdleTimeout ?? TimeSpan.FromHours(12);
+        TcpEstablishedIdleTimeout ?? DefaultTcpEstablishedIdleTimeout;
 
     /// <summary>
-    /// Gets effective TCP finish timeout (default 2 minutes).
+    /// Gets the configured TCP finish timeout, or its default when unset.
     /// </summary>
     public TimeSpan EffectiveTcpFinishingIdleTimeout =>
-        TcpFinishingIdleTimeout ?? TimeSpan.FromMinutes(2);
+        TcpFinishingIdleTimeout ?? DefaultTcpFinishingIdleTimeout;
 
     /// <summary>
-    /// Gets effective UDP timeout (default 3 minutes).
+    /// Gets the configured UDP timeout, or its default when unset.
     /// </summary>
     public TimeSpan EffectiveUdpIdleTimeout =>
-        UdpIdleTimeout ?? TimeSpan.FromMinutes(3);
+        UdpIdleTimeout ?? DefaultUdpIdleTimeout;
 
     /// <summary>
-    /// Gets effective ICMP timeout (default 30 seconds).
+    /// Gets the configured ICMP timeout, or its default when unset.
     /// </summary>
     public TimeSpan EffectiveIcmpIdleTimeout =>
-        IcmpIdleTimeout ?? TimeSpan.FromSeconds(30);
+        IcmpIdleTimeout ?? DefaultIcmpIdleTimeout;
 }
